When decrypting or verifying a mail fails, a later request to construct its view still goes ahead as long as the failed attempt left a result object behind. The mail is then rebuilt as if it had been read, although there is no decrypted content to show. If the attempt ended in an exception, the same request also replaces the reported error text with an empty one, or with the status of a half-finished result. After a failed read, no view should be built and the reading pane should keep the failure and its error text.

`Decrypt` separates success from failure properly for itself: only when `ok` is true and `decryptOnly` is false does it call `InitializeMailConstruction(false)`. The weakness is that `InitializeMailConstruction` is public, and the event logic also calls it directly. On that route the outcome of `Decrypt` is no longer known. `ConstructMail` has a single check, `FinalCryptoResult == null`, and treats every other state as something it can show.

A non-null `FinalCryptoResult` does not mean success, though. `ReportFinalResult` reads an encryption status and a signature status out of it, and `Decrypt` relies on that method in its own failure branch. The reading pane also looks at `FinalCryptoResult` for `MdcMissingOrWrong`, so a result that describes a failure is probably an ordinary case. I therefore cannot clear `FinalCryptoResult` on failure to make the existing check work, because the details of the failure would be lost to those readers. The outcome of the read has to be remembered beside the result.

I add a private field, `readIncomplete`, which is true from the start of a read until that read succeeds. `Decrypt` sets it before `ForceCalculateMailInfo` and assigns `!ok` once `DecryptByMailType` returns. An exception anywhere in between leaves it true without extra code. I prefer this polarity to a flag for success because `FinalCryptoResult` has a public setter. If some code assigns a result on a processor that has never run `Decrypt`, the field still has its default of false and construction works as it does today.

The second half of the problem is the status. When an exception ends the read, the catch block reports either the text for the `CryptoProcessorError` or `e.Message`. A later construction request reports again through `ReportFinalResult`, which passes `string.Empty` if there is no result. If the exception came after a result had been stored, it reports the statuses in that result instead, and these may even look like success. I keep the error text in `readError` and let `ReportFinalResult` report the failure with that text whenever it is set.

The catch block also receives exceptions from `InitializeMailConstruction`, because that call sits in the same `try`. In that case the read itself succeeded, and a later refresh may still build the view, so a stored error would wrongly turn its status into a failure. For this reason `readError` is only stored while `readIncomplete` is true. A stored error therefore always goes together with a blocked construction, and nothing has to clear it except the next read. I also store it before the `forceException` rethrow, so that a caller who handles the exception and then asks for construction gets the same status.

Take a read that returns `ok` as false and leaves a failure result. At present `InitializeMailConstruction(false)` passes the null check and `ConstructMail` continues. The mail then probably counts as processed, so that a retry, such as the reading pane's call with `ignoreMdcError` set to true, would return true without decrypting anything. With the new check `readIncomplete` is true, `ConstructMail` returns false, and only the status from the result is reported again. Now take a read that throws with the message "no data" before any result exists. Today the later call reports `EncryptionFailed` with an empty text, whereas afterwards it reports `EncryptionFailed` with "no data".

The successful paths keep working. `Decrypt(true)` followed by a construction request has `readIncomplete` false by then, and so does the nested call inside `Decrypt`, because the field is assigned before that call. A construction request that arrives while a read is still running is now refused as well, which is right because the content is not ready.

Tests should pin down four cases: a failed read with a result followed by `InitializeMailConstruction(false)` builds no view; a read that throws keeps its error text in the next report; a decrypt-only success can still be constructed; and a successful second read after a failed one clears both fields. The summary of `InitializeMailConstruction` also needs to say that a failed read is only reported.

@@ -35,6 +35,15 @@
         /// <summary>Decrypted MIME of a PGP/MIME mail, shown by the next construction.</summary>
         private string decryptedMimeFile;
 
+        /// <summary>
+        /// Set from the start of a read until it succeeds. <see cref="FinalCryptoResult"/> may
+        /// already be filled then, but it only describes the failure and has no content to show.
+        /// </summary>
+        private bool readIncomplete;
+
+        /// <summary>Error text of a read that ended with an exception, otherwise null.</summary>
+        private string readError;
+
         /// <summary>HTML body of the decrypted view as shown, to tell whether Outlook dropped it.</summary>
         public string HTMLBody { get; private set; }
 
@@ -88,12 +97,15 @@
                 try
                 {
                     isProcessing = true;
+                    readIncomplete = true;
+                    readError = null;
                     ForceCalculateMailInfo();
                     DecryptedType = MailInfo.MailType.ToString();
                     FinalCryptoResult = null;
                     decryptedMimeFile = null;
 
                     bool ok = DecryptByMailType(suppressIncompletePgpBodyError, extractPgpBodyPartsOnly, ignoreMdcError);
+                    readIncomplete = !ok;
                     if (ok && !decryptOnly)
                         InitializeMailConstruction(false);
                     else if (!ok)
@@ -103,11 +115,16 @@
                 catch (System.Exception e)
                 {
                     LayerLog.LogException(e);
+                    var cpe = e as CryptoProcessorException;
+                    string error = cpe != null
+                        ? Environment.ConfigCryptoEngine.GetCryptoErrorString(cpe.CryptoProcessorError)
+                        : e.Message;
+                    // the exception may also come from building the view after a successful read
+                    if (readIncomplete)
+                        readError = error;
                     if (forceException)
                         throw;
-                    var cpe = e as CryptoProcessorException;
-                    ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse,
-                        cpe != null ? Environment.ConfigCryptoEngine.GetCryptoErrorString(cpe.CryptoProcessorError) : e.Message);
+                    ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse, error);
                     return false;
                 }
                 finally
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Builds the decrypted view from the last decryption, on Outlook's thread, and reports
-        /// the result to the reading pane.
+        /// the result to the reading pane. After a failed decryption or verification the mail
+        /// stays as it is and only the failure is reported.
         /// </summary>
         public void InitializeMailConstruction(bool refresh)
         {
@@ -178,7 +196,8 @@
 
         private bool ConstructMail()
         {
-            if (FinalCryptoResult == null)
+            // a failed read can leave a result too, but there is nothing to show for it
+            if (FinalCryptoResult == null || readIncomplete)
                 return false;
             var layer = (OlAbstractLayer)_miLayer;
             if (!IsProcessed)
@@ -217,9 +236,10 @@
         private void ReportFinalResult()
         {
             var result = FinalCryptoResult as IQTaskResultDecryptVerify;
-            if (result == null)
-            {
-                ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse, string.Empty);
+            // after an exception the result is missing or was left by an unfinished read
+            if (result == null || readError != null)
+            {
+                ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse, readError ?? string.Empty);
                 return;
             }
             EncryptionInfo encInfo = result.DecryptionResult?.EncryptionInfo ?? EncryptionInfo.NotProcessed;
